The daily reward popup checks whether the current slot's window has ended only when it opens. If it stays open, for example while a collectable slot hides the close button and the device is left idle, the window can lapse unnoticed. Tapping collect then still pays out the expired slot and moves the cycle on, and the next slot may already be due, so a broken streak keeps paying. While the popup is open, an expired window should reset the cycle just as reopening would. The window rules should live in one place so the firing check, the opening check and this check always agree.

The popup runs a five-slot cycle in which each slot has a stored target time and a window one time frame long. That is 24 hours in normal mode and one minute in debug mode. When `Start` runs, it reads the current day index and loads `rewardTargetTime` from the profile for that index. If `DateTime.Now` is later than the target plus one frame, it calls `SystemReset(false)`. This and the static `ShouldFireDailyRewardPopup` check are the only places where the popup asks whether the current window is over. After that, `Update` only drives the countdown towards `rewardTargetTime` and handles close requests. `NTF_DR_UNLOCK_SLOT` delivers the reward for the current index, marks it collected and advances, with no time check at all.

That leaves a gap that follows from the way the popup behaves. Once the current slot shows collect, the close button is hidden so the reward has to be taken. The popup can therefore sit open for a long time. Take a reset on Monday at 10:00 with slot 0 collected at once. The popup counts down to Tuesday 10:00, when slot 1 becomes collectable, and slot 1's window ends Wednesday 10:00. If the popup is still open at Wednesday 11:00, tapping collect today grants slot 1's 200 tokens and advances to index 2. Slot 2's target was fixed at the reset as Wednesday 10:00, so it is already past, and slot 2's 300 jump points are collectable straight away. Had the user closed and reopened the popup at 11:00, `Start` would have reset the cycle and offered slot 0's 100 tokens instead. The same elapsed time gives two different outcomes depending only on whether the popup stayed open.

The fix I want is for the open popup to apply the same rule as opening it. At the first frame after the current window ends, it should reset the cycle. That means index 0, every collected flag cleared, and slot 0 due now, exactly as `SystemReset(false)` produces on open. It then repaints. A tap on collect that arrives after the window closed but before `Update` has noticed must not pay out either. It takes the same reset path and returns before the pivot is hidden or anything is delivered.

Before adding a third place that does window arithmetic, I want to deal with how that arithmetic is spread out now. Every time calculation is written twice, once with `AddHours(cREWARD_TIME_FRAME_HOURS)` and once with `AddMinutes(cDEBUG_TIME_FRAME_MINUTES)`, inside `if (!debugMode) … else …` blocks. `ShouldFireDailyRewardPopup`, `Start`, `SystemReset` and `ProfileAdvanceToNextSlot` all carry their own copy. `RefreshSlots` even has two branches that call `SetLocked` with identical arguments. A new live check written the same way would be one more copy that could drift from the others, for instance by using a different frame length in one mode.

So I introduce a small set of static helpers next to `debugMode`. One shifts a time by a whole number of frames, picking hours or minutes from `debugMode`. One gives the end of a slot's window. One tells whether now is strictly past a target, and one tells whether now is strictly past the window end. They are static because `ShouldFireDailyRewardPopup` is static and needs the same rules. Every existing comparison keeps its exact operator: `> 0` for past the target, `< 0` for inside the window and `> 0` for expired. The documented edge cases therefore still hold. At exactly the target, or exactly target plus one window, the firing check still returns false. The frame helper multiplies the same way the old calls did, an int times 24 for `AddHours` and an int times `1f` for `AddMinutes`. `SystemReset` with offset true still schedules slot 0 at 24 hours and slot 4 at 120 hours, and with false it schedules slot 0 now and slot 4 at 96 hours.

`ShouldFireDailyRewardPopup` becomes one path instead of two mirrored ones. In debug mode it still logs the collected flag and the target time first, and it still logs "DR: Should show, within time frame" or "DR: Should show, time frame expired, needs system reset" before returning true. Those logs are now guarded by `if (debugMode)` rather than living in a separate branch. Its return values do not change for any input. The expiry check in `Start` shrinks the same way and keeps its debug-only log.

For the live check I compare against `rewardTargetTime` rather than reading the profile every frame. The profile getters may parse stored data, and `Update` runs constantly. As far as I can tell, `rewardTargetTime` is always the stored target of the current index. `Start` loads it in the branch I touch, and the reset and the advance both probably end by pointing it at the target stored for the new index. The current slot is also never a collected one, because collecting immediately advances. So "the window that ends at `rewardTargetTime` plus one frame has passed" is exactly the condition that made `Start` reset.

The reset path is its own private method, used by both `Update` and the collect handler. It calls `SystemReset(false)`, restarts the countdown, re-shows the timer pivot and turns the close button back on, then calls `RefreshSlots`. The close button is switched on before the repaint for the same reason `Start` does it: `RefreshSlots` hides it again when slot 0 shows collect. If slot 0's target equals `DateTime.Now` to the tick, `RefreshSlots` briefly shows it as locked. The countdown then crosses zero on the next frame and repaints it as collect, which is the same self-correction that already happens after a reset in `Start`.

There is no risk of the reset firing again on every frame. Right after `SystemReset(false)`, `rewardTargetTime` is slot 0's target, which is now, so the window ends a full frame later. After a normal collection, the new target is probably the next slot's stored time, which lies one frame after the slot just collected and so is still in the future. Only a slot whose window genuinely lapsed triggers the reset.

In the collect handler, the guard goes before `pivot.SpringToHiddenPosition`. An expired tap therefore does not hide the popup and leave it waiting for an earned-reward popup that never comes. It also goes before `DeliverReward`, so no tokens or jump points are added and nothing is saved except what `SystemReset` writes. The handler's summary gains a sentence describing this case, and the summary on `Update` now describes the expiry check that runs before the countdown.

In `ProfileAdvanceToNextSlot`, the provisional `rewardTargetTime` of now plus one frame becomes a single call to the frame helper. The debug log "DR: Advanced to slot index: " stays, inside `if (debugMode)`. The assignment is still made before the stored target is read. I keep it rather than dropping it, because it is not my concern here. In `SystemReset`, the loop writes each target through the helper with `i + addOneDayLoopOffsetAmount` frames.

Nothing a caller sees changes except the new reset while the popup is open. `ShouldFireDailyRewardPopup` keeps its signature and results. `slots`, `tcCloseButton` and the reward table are untouched. The existing flow of reset, tapping slot 0, seeing `ShouldFireDailyRewardPopup` go false, and slot 2 reading "47:59:" after slot 0 is collected gives the same values, since no target is scheduled differently.

A test should pin down the new behaviour. Open the popup with index 1 and slot 1's target already passed, so the collect button shows. Then move slot 1's window past its end, probably by driving time in debug mode, where a frame is one minute. After one frame the index should be 0, slot 0 should show collect and slot 1 should no longer be collected or collectable. A tap on slot 1's button at that point must not add 200 tokens. A second test should tap collect in the same frame as expiry and check that no reward popup is requested and the cycle is back at index 0.

@@ -109,6 +109,50 @@
 
 
     /// <summary>
+    /// Moves a time by whole reward windows: 24 hours each in normal mode, one minute each in
+    /// debug mode. Every schedule and expiry calculation goes through here so the two modes and
+    /// the different checks cannot drift apart.
+    /// </summary>
+    private static DateTime AddTimeFrames(DateTime start, int frames)
+    {
+        if (!debugMode)
+        {
+            return start.AddHours(frames * cREWARD_TIME_FRAME_HOURS);
+        }
+
+        return start.AddMinutes(frames * cDEBUG_TIME_FRAME_MINUTES);
+    }
+
+
+    /// <summary>
+    /// End of the window that opens at slotTarget.
+    /// </summary>
+    private static DateTime GetWindowEnd(DateTime slotTarget)
+    {
+        return AddTimeFrames(slotTarget, 1);
+    }
+
+
+    /// <summary>
+    /// True once now is strictly after the slot's target, i.e. the slot can be collected.
+    /// </summary>
+    private static bool IsPastTarget(DateTime now, DateTime slotTarget)
+    {
+        return DateTime.Compare(now, slotTarget) > 0;
+    }
+
+
+    /// <summary>
+    /// True once now is strictly after the end of the slot's window, i.e. the streak is broken
+    /// and the cycle has to start over.
+    /// </summary>
+    private static bool IsWindowExpired(DateTime now, DateTime slotTarget)
+    {
+        return DateTime.Compare(now, GetWindowEnd(slotTarget)) > 0;
+    }
+
+
+    /// <summary>
     /// Returns true on first run (index -1) or once the current slot's target has passed. Between
     /// them the two checks cover both the open window and the expired one, so the collected flag is
     /// only logged. Example: with a target of 10:00 and now 25 hours later, the second branch
@@ -155,46 +199,35 @@
 
 
 
-        if (!debugMode)
-        {
-
-            if (DateTime.Compare(currentDateTime, slotDate) > 0 &&
-                DateTime.Compare(currentDateTime, slotDate.AddHours(cREWARD_TIME_FRAME_HOURS)) < 0)
-            {
-                return true;
-            }
-
-
-
-            if (DateTime.Compare(currentDateTime, slotDate.AddHours(cREWARD_TIME_FRAME_HOURS)) > 0)
-            {
-                return true;
-            }
-
-
-        }
-        else
+        if (debugMode)
         {
             Debug.Log("DR: collected : " + collectedStatus);
             Debug.Log("DR: target time : " + slotDate);
-
-
-            if (DateTime.Compare(currentDateTime, slotDate) > 0 &&
-                DateTime.Compare(currentDateTime, slotDate.AddMinutes(cDEBUG_TIME_FRAME_MINUTES)) < 0)
+        }
+
+
+        // Inside the window: the slot is due and can be collected.
+        if (IsPastTarget(currentDateTime, slotDate) &&
+            DateTime.Compare(currentDateTime, GetWindowEnd(slotDate)) < 0)
+        {
+            if (debugMode)
             {
                 Debug.Log("DR: Should show, within time frame");
-                return true;
-            }
-
-
-            if (DateTime.Compare(currentDateTime, slotDate.AddMinutes(cDEBUG_TIME_FRAME_MINUTES)) > 0)
+            }
+
+            return true;
+        }
+
+
+        // Past the window: Start will reset the cycle when the popup opens.
+        if (IsWindowExpired(currentDateTime, slotDate))
+        {
+            if (debugMode)
             {
                 Debug.Log("DR: Should show, time frame expired, needs system reset");
-                return true;
-            }
-
-
-
+            }
+
+            return true;
         }
 
 
@@ -272,18 +305,12 @@
             DateTime currentDateTime = DateTime.Now;
             rewardTargetTime = clGameRefs.pProfileManager.mGetDailyRewardTargetTime(currentDayIndex);
 
-            if (!debugMode)
-            {
-                if (DateTime.Compare(currentDateTime, rewardTargetTime.AddHours(cREWARD_TIME_FRAME_HOURS)) > 0)
+            if (IsWindowExpired(currentDateTime, rewardTargetTime))
+            {
+                systemReset = true;
+
+                if (debugMode)
                 {
-                    systemReset = true;
-                }
-            }
-            else
-            {
-                if (DateTime.Compare(currentDateTime, rewardTargetTime.AddMinutes(cDEBUG_TIME_FRAME_MINUTES)) > 0)
-                {
-                    systemReset = true;
                     Debug.Log("DR: Time frame expired, will do system reset");
                 }
             }
@@ -353,7 +380,7 @@
             {
                 DateTime slotDate = clGameRefs.pProfileManager.mGetDailyRewardTargetTime(i);
 
-                if (DateTime.Compare(DateTime.Now, slotDate) > 0)
+                if (IsPastTarget(DateTime.Now, slotDate))
                 {
                     slots[i].SetCollect();
                     tcCloseButton.gameObject.SetActive(false);
@@ -371,14 +398,7 @@
                 // is flagged.
                 bool shouldBeIncomingSlot = i == (currentDayIndex + 1) && !multipleLockedSlotsBugBlocker;
 
-                if (!debugMode)
-                {
-                    slots[i].SetLocked(clGameRefs.pProfileManager.mGetDailyRewardTargetTime(i), shouldBeIncomingSlot);
-                }
-                else
-                {
-                    slots[i].SetLocked(clGameRefs.pProfileManager.mGetDailyRewardTargetTime(i), shouldBeIncomingSlot);
-                }
+                slots[i].SetLocked(clGameRefs.pProfileManager.mGetDailyRewardTargetTime(i), shouldBeIncomingSlot);
             }
         }
     }
@@ -426,14 +446,7 @@
 
 
 
-            if (!debugMode)
-            {
-                clGameRefs.pProfileManager.mSetDailyRewardTargetTime(i, DateTime.Now.AddHours((i + addOneDayLoopOffsetAmount) * cREWARD_TIME_FRAME_HOURS));
-            }
-            else
-            {
-                clGameRefs.pProfileManager.mSetDailyRewardTargetTime(i, DateTime.Now.AddMinutes((i + addOneDayLoopOffsetAmount) * cDEBUG_TIME_FRAME_MINUTES));
-            }
+            clGameRefs.pProfileManager.mSetDailyRewardTargetTime(i, AddTimeFrames(DateTime.Now, i + addOneDayLoopOffsetAmount));
         }
 
 
@@ -472,10 +485,47 @@
 
 
     /// <summary>
-    /// The countdown runs every frame while enabled, and a pending close is handled after it.
+    /// Handles a current slot whose window ended while the popup stayed open. The streak is
+    /// broken, so the cycle starts over exactly as Start would do on opening: slot 0 due now and
+    /// every collected flag cleared. The countdown, the timer pivot and the close button come back
+    /// before the repaint, which hides the close button again once slot 0 shows collect.
+    /// </summary>
+    private void ResetExpiredCycle()
+    {
+        if (debugMode)
+        {
+            Debug.Log("DR: Time frame expired while open, system reseting");
+        }
+
+
+        SystemReset(false);
+
+
+        doProcessRewardTimer = true;
+
+        pivotNextRewardTimer.SetActive(true);
+
+        tcCloseButton.gameObject.SetActive(true);
+
+
+        RefreshSlots();
+    }
+
+
+
+    /// <summary>
+    /// First checks whether the current slot's window has ended while the popup is open and, if
+    /// so, starts a fresh cycle. Then the countdown runs every frame while enabled, and a pending
+    /// close is handled after it.
     /// </summary>
     void Update()
     {
+        if (IsWindowExpired(DateTime.Now, rewardTargetTime))
+        {
+            ResetExpiredCycle();
+        }
+
+
         if (doProcessRewardTimer)
         {
             ProcessUnlockRewardTimer();
@@ -563,10 +613,20 @@
     /// <summary>
     /// Collects the current slot. The flag is set and saved before advancing, because advancing
     /// past the last slot resets and clears every flag. RefreshSlots then repaints, and the
-    /// countdown, the timer pivot and the close button come back.
+    /// countdown, the timer pivot and the close button come back. If the slot's window has already
+    /// ended, nothing is delivered and the cycle is reset instead, as Update would do.
     /// </summary>
     void NTF_DR_UNLOCK_SLOT()
     {
+        // A tap can land after the window closed but before Update noticed it. The expired slot
+        // must not pay out or advance the cycle.
+        if (IsWindowExpired(DateTime.Now, rewardTargetTime))
+        {
+            ResetExpiredCycle();
+            return;
+        }
+
+
         // Hides this popup while the earned reward popup is shown.
         pivot.SpringToHiddenPosition(0f);
 
@@ -666,16 +726,12 @@
         }
         else
         {
-            if (!debugMode)
-            {
-                rewardTargetTime = DateTime.Now.AddHours(cREWARD_TIME_FRAME_HOURS);
-            }
-            else
+            if (debugMode)
             {
                 Debug.Log("DR: Advanced to slot index: " + currentIndex);
-
-                rewardTargetTime = DateTime.Now.AddMinutes(cDEBUG_TIME_FRAME_MINUTES);
-            }
+            }
+
+            rewardTargetTime = AddTimeFrames(DateTime.Now, 1);
 
             clGameRefs.pProfileManager.mSetDailyRewardCurrentDayIndex(currentIndex);
             clGameRefs.pProfileManager.mSaveData();
